The group header test in the Objects tab only passes when at most one group is expanded beforehand. The session is shared, and opening units leaves their groups expanded. If both "My Objects" and "Group1" are open, the test collapses just one and then fails on the header-only check, so it depends on test order. It should start from a fully collapsed list every time.

The Objects session is one fixture shared by the whole "Objects" collection. `Open` expands a group when the unit is not already listed, taps the unit, and never collapses the group again. Callers open "Audi 97" from "My Objects" and also "Audi 0" and "Audi 3" from "Group1". Once those tests have run, both groups are probably expanded. The setup in `Objects_GroupHeaderExpandsAndCollapsesItsUnits` assumes at most one group is open: when there are more than two rows, it taps exactly one header, "Group1" if "Audi 0" is listed and "My Objects" otherwise.

With both groups open, the rows are "My Objects", "Audi 97", "Audi 98", "Group1", "Audi 0", "Audi 1", "Audi 3". "Audi 0" is present, so only "Group1" gets tapped. That leaves "My Objects", "Audi 97", "Audi 98", "Group1", and the assertion expecting only the two headers fails. The test result depends on which other tests ran first.

Chaining more guesses onto that one-row heuristic would keep it brittle. Instead, I want the session to collapse every group that is actually expanded, judged from the list itself. The view model already marks group rows with `IsGroup`. A group is expanded exactly when the row right after its header exists and is not a group. For each header name, I read the current rows again (earlier taps shift the positions), find that header, and tap it only if the following row is a unit. A collapsed group followed by another header, or a group at the very end of the list, is left alone. Before doing this the method shows the list and clears the search text, as `Open` does, because a search result lists units without headers. Putting this in `ObjectsSession` next to `Open` keeps the list-state handling in one place, and other collection tests can use it later.

In the example above, the new setup taps "My Objects" (next row "Audi 97" is a unit) and then "Group1" (next row "Audi 0" is a unit), leaving "My Objects", "Group1". From a fresh login, where both groups are collapsed, "My Objects" is followed by "Group1" and "Group1" is the last row, so nothing is tapped and the rows stay the same. Existing uses of `ShowList`, `Open`, `Rows` and `Close` are unchanged.

The test keeps every check it has: the two-header start, the expanded list with "Audi 97" and "Audi 98", and the collapse back to the headers. It now reaches them from any prior state. I assume `TapRow` updates `GroupedUnits` before it returns, as the existing assertions right after each tap already rely on.

@@ -50,6 +50,23 @@
         /// <summary>Taps a row of the list: a group header expands or collapses, a unit opens.</summary>
         public void TapRow(string name) => OnScreen.TapRow(List, name);
 
+        /// <summary>Shows the unfiltered list and collapses every expanded group, leaving only the group headers.</summary>
+        public void CollapseGroups()
+        {
+            ShowList();
+            Ui.Run(() => Vm.SearchText = "");
+            foreach (var group in OnScreen.Read(() => Vm.GroupedUnits.Where(u => u.IsGroup).Select(u => u.UnitName).ToArray()))
+            {
+                // Read again each time: collapsing a group shifts the rows after it.
+                var rows = OnScreen.Read(() => Vm.GroupedUnits.ToList());
+                var at = rows.FindIndex(u => u.IsGroup && u.UnitName == group);
+                if (at >= 0 && at + 1 < rows.Count && !rows[at + 1].IsGroup)
+                {
+                    TapRow(group);
+                }
+            }
+        }
+
         /// <summary>Opens a unit of the group (expanding it first) and waits for its details.</summary>
         public UnitDetailsPage Open(string group, string unit)
         {
@@ -92,12 +109,8 @@
         [Fact]
         public void Objects_GroupHeaderExpandsAndCollapsesItsUnits()
         {
-            objects.ShowList();
-            Ui.Run(() => objects.Vm.SearchText = "");
-            if (objects.Rows().Length > 2)
-            {
-                objects.TapRow(objects.Rows().Contains("Audi 0") ? "Group1" : "My Objects");
-            }
+            // Other tests of the collection may leave one or both groups expanded.
+            objects.CollapseGroups();
             Assert.Equal(new[] { "My Objects", "Group1" }, objects.Rows());
 
             objects.TapRow("My Objects");
